In the sales by customer list, only invoice rows get their job properly. An order or a quote never gets the job entered on its own lines: listed alone, it shows no job at all. When every status is listed together, it shows the job of any invoice that happens to have the same record id. A wrong job on a row is worse than a missing one, because nothing marks it as wrong. Each order and quote row should show the job of its own first line that has one, or no job if none does. Invoice rows, row order and numbering should stay as they are.

GetGISCustomerList builds its rows from three sources: invoices, orders and quotes. While it does so it keeps one dictionary, jobs, which maps a sale's RecordID to the job of its first line that carries one. Only the invoice branch ever writes to that dictionary, from the PFBusinessEventLine rows whose parent is one of the invoices. The order and quote branches add their rows and do nothing about jobs.

The final loop then runs over all rows alike and sets row.JobId by looking up row.RecordId in that dictionary. For an invoice this is right. For an order or a quote, the lookup asks a question the dictionary was never filled to answer, so the result is either nothing or something that belongs to another document.

There are therefore two faults with one cause. The first is a gap: an order whose lines name a job is reported without it. The second is a mix-up: if an order and an invoice share a record id, the order takes the invoice's job. The three kinds are read from different tables, so they probably number their records independently and overlapping ids are ordinary. Nothing in this method keeps them apart.

An example makes it concrete. Suppose the status is All, invoice 7 has a first job line with job 3, order 7 has a first job line with job 5, and quote 9 has a first job line with job 4. Today the dictionary holds only 7 to 3. The invoice row gets 3, the order row also gets 3, which is wrong, and the quote row gets null unless there happens to be an invoice 9 with a job.

With the new lines, the invoice is looked up in a map of 7 to 3, the order in a separate map of 7 to 5, and the quote in a map of 9 to 4. The rows come out with 3, 5 and 4. If the same order is asked for with the status Order, today's dictionary is empty and the row gets null; afterwards it gets 5, the same answer as under All.

The smallest idea would be to add order and quote lines to the existing dictionary. That fills the gap but makes the mix-up worse, because whichever document comes first under id 7 would then decide the job for all of them. A key made of the kind and the id would work, but the final loop would have to learn each row's kind again, and an invoice row's Status may not say plainly that it is an invoice. I prefer to settle the job where the kind is already known, which is the branch that creates the rows.

So each branch materialises its rows, fetches the first jobs for exactly those ids, and passes both to AddGISCustomers, which writes JobId on the rows and appends them to the common list. The final loop no longer looks up a job id; it only turns the id a row already has into a report job. The shared dictionary goes away, and with it the chance of reading it for the wrong kind of row.

Materialising matters for orders and quotes. Their rows come from a Select over ToGISCustomer, which hands a new RptGISCustomer to each call. If I left that sequence deferred, collecting the record ids would build one set of rows and adding them would build another. Ending it with ToList means the ids are read from the very objects that get their JobId and end up in the result.

The rule for choosing the job should be the same for all three kinds. The present invoice query takes lines of any type that have a parent and a job, orders them by LineNumber, and keeps the first one seen for each parent. I move that query into a helper with its filter and ordering unchanged, and the order and quote helpers follow it with ParentSaleOrderId and ParentSaleQuoteId. I do not limit any of them to item lines, since that would silently give orders a narrower rule than invoices.

Picking the first line per parent is shared by the three helpers in TakeFirstJobs. It groups the ordered lines by parent and takes the first of each group. Grouping in memory keeps elements in the order they arrive, so this gives the same answer as the present loop with its ContainsKey test. For an invoice with lines 1, 2 and 3 where only 2 and 3 have jobs, say 8 and 6, both forms give 8, because line 1 is filtered out before the choice is made.

The job ids for the report jobs are now collected from the rows instead of from the dictionary. They still pass through Distinct, so a job used by an invoice and an order is asked for once, and PFJob is still read by a single query. The cost is one extra line query for orders and one for quotes, each only when that kind is listed, which is modest beside a wrong job.

One consequence needs care. The final loop indexes rptJobs directly, so a job id that no longer resolves to a PFJob throws. That is already so for invoices, and it now applies to orders and quotes too, since their ids reach this point for the first time. I keep the behaviour as it is, because hiding an unresolved job for one kind and not another would be odd, and softening it for invoices is a different decision. Whether such dangling ids can occur in stored data still has to be checked.

What must not move is the order of the rows. Invoices are added first, then orders, then quotes, and AddGISCustomers appends a whole source at a time, so Id still counts from 1 through the same sequence. Billing addresses are looked up by card and are untouched. The signature stays the same too, so the report service that calls this method and passes its result through ToListWithCheck needs no change; it simply receives better job values on order and quote rows.

A test should pin the collision first: an invoice, an order and a quote with the same record id and three different jobs, listed under All, each keeping its own. Next come an order and a quote listed under their own status with a job on their second line only, and an order without any job sharing its id with an invoice that has one, which must give a null JobId and a null Job. A last case should hold invoice rows steady, with two job lines given out of order so that the lower LineNumber wins.

@@ -234,7 +234,8 @@
         /// <summary>
         /// The sales of the range by customer, as GetCustomerSaleSummary lists them, one row each
         /// with the amount without tax as its line amount, the job of its first line with a job
-        /// and the customer's first address.
+        /// and the customer's first address. The job of an order or a quote comes from its own
+        /// lines, just as that of an invoice does.
         /// </summary>
         internal IEnumerable<IRptGISCustomer> GetGISCustomerList(DateTime fromDate, DateTime toDate, SaleReportStatus status)
         {
@@ -243,9 +244,9 @@
                 // The local currency is the fallback for customers whose card has no currency of
                 // its own.
                 var currency = CompanySettingsHelper.GetLocalCurrency(dataContext);
+                // Each source below sets the job ids of its own rows as it adds them, because an
+                // invoice, an order and a quote can have the same RecordId.
                 var rows = new List<RptGISCustomer>();
-                // Maps a sale's RecordID to the job of its first line that carries a job.
-                var jobs = new Dictionary<int, int?>();
                 // Every status other than Order and Quote, including All, Open, Closed, Good and
                 // Invoice, reads invoices.
                 if (status != SaleReportStatus.Order && status != SaleReportStatus.Quote)
@@ -253,20 +254,12 @@
                     var sales = GetSaleEvents(dataContext, fromDate, toDate, status);
                     // LineAmount is the sale amount without tax, with its foreign part and
                     // currency.
-                    rows.AddRange(FillCustomerSales(dataContext, sales.Select(s => (new RptGISCustomer(s)
+                    var saleRows = FillCustomerSales(dataContext, sales.Select(s => (new RptGISCustomer(s)
                     {
                         LineAmount = new AmountValue(s.CachedAmount ?? 0, s.CachedAmountForeign, s.ForeignCurrencyId)
-                    }, s.TermsId, s.DateOccurred)), currency));
-                    var saleIds = sales.Select(s => s.RecordID).ToList();
-                    foreach (var line in dataContext.GetTable<PFBusinessEventLine>()
-                                 .Where(l => l.ParentBusinessEventId != null && l.JobId != null && saleIds.Contains(l.ParentBusinessEventId.Value))
-                                 .OrderBy(l => l.LineNumber).ToList())
-                    {
-                        if (!jobs.ContainsKey(line.ParentBusinessEventId.Value))
-                        {
-                            jobs.Add(line.ParentBusinessEventId.Value, line.JobId);
-                        }
-                    }
+                    }, s.TermsId, s.DateOccurred)), currency);
+                    var saleJobs = GetFirstJobs_FromSaleEvent(dataContext, sales.Select(s => s.RecordID).ToList());
+                    AddGISCustomers(rows, saleRows, saleJobs);
                 }
 
                 // Orders and quotes are added only for All or their own status, so Open, Closed,
@@ -275,19 +268,25 @@
                 {
                     // Orders go through the summary builder and are then copied into a row made
                     // from their ids, because that row constructor does not take the order itself.
-                    rows.AddRange(GetCustomerSaleSummary_FromSaleOrderEvent(dataContext, fromDate, toDate, currency)
-                        .Select(o => ToGISCustomer(o, new RptGISCustomer(o.RecordId, o.EventId, o.CardId, o.DateOccurred))));
+                    var orderRows = GetCustomerSaleSummary_FromSaleOrderEvent(dataContext, fromDate, toDate, currency)
+                        .Select(o => ToGISCustomer(o, new RptGISCustomer(o.RecordId, o.EventId, o.CardId, o.DateOccurred)))
+                        .ToList();
+                    var orderJobs = GetFirstJobs_FromSaleOrderEvent(dataContext, orderRows.Select(o => o.RecordId).ToList());
+                    AddGISCustomers(rows, orderRows, orderJobs);
                 }
 
                 if (status == SaleReportStatus.All || status == SaleReportStatus.Quote)
                 {
-                    rows.AddRange(GetCustomerSaleSummary_FromSaleQuoteEvent(dataContext, fromDate, toDate, currency)
-                        .Select(q => ToGISCustomer(q, new RptGISCustomer(q.RecordId, q.EventId, q.CardId, q.DateOccurred))));
+                    var quoteRows = GetCustomerSaleSummary_FromSaleQuoteEvent(dataContext, fromDate, toDate, currency)
+                        .Select(q => ToGISCustomer(q, new RptGISCustomer(q.RecordId, q.EventId, q.CardId, q.DateOccurred)))
+                        .ToList();
+                    var quoteJobs = GetFirstJobs_FromSaleQuoteEvent(dataContext, quoteRows.Select(q => q.RecordId).ToList());
+                    AddGISCustomers(rows, quoteRows, quoteJobs);
                 }
 
                 // All referenced jobs are loaded in a single query and turned into report jobs by
                 // id.
-                var jobIds = jobs.Values.Where(j => j != null).Select(j => j.Value).Distinct().ToList();
+                var jobIds = rows.Where(r => r.JobId != null).Select(r => r.JobId.Value).Distinct().ToList();
                 var rptJobs = dataContext.GetTable<PFJob>().Where(j => jobIds.Contains(j.RecordID)).ToList()
                     .ToDictionary(j => j.RecordID, j => PresentationDomainReportEntityFactory.CreateRptJob(j));
                 var addresses = GetFirstAddresses(dataContext, rows.Select(r => r.CardId).Distinct().ToList());
@@ -296,9 +295,7 @@
                 foreach (var row in rows)
                 {
                     row.Id = id++;
-                    row.JobId = jobs.GetValueOr(row.RecordId, (int?)null);
-                    // A report job is attached only when a job id was found for the row's
-                    // RecordId.
+                    // A report job is attached only when one of the row's own lines has a job.
                     row.Job = row.JobId != null ? rptJobs[row.JobId.Value] : null;
                     // Cards with no first address, or not loaded at all, leave BillingAddress
                     // null.
@@ -307,6 +304,55 @@
 
                 return rows.Cast<IRptGISCustomer>().ToList();
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of one source (invoices, orders or quotes) to the list, each with the job
+        /// found for it in that source's jobs, or no job id when there is none.
+        /// </summary>
+        private static void AddGISCustomers(List<RptGISCustomer> rows, List<RptGISCustomer> sourceRows, Dictionary<int, int?> sourceJobs)
+        {
+            foreach (var row in sourceRows)
+            {
+                row.JobId = sourceJobs.GetValueOr(row.RecordId, (int?)null);
+            }
+
+            rows.AddRange(sourceRows);
+        }
+
+        /// <summary>The job of the first line with a job of each of the invoices.</summary>
+        private static Dictionary<int, int?> GetFirstJobs_FromSaleEvent(IEFFlatPresentationContext dataContext, List<int> saleIds)
+        {
+            // Lines of every type count here, not only item lines; orders and quotes do the same.
+            var lines = dataContext.GetTable<PFBusinessEventLine>()
+                .Where(l => l.ParentBusinessEventId != null && l.JobId != null && saleIds.Contains(l.ParentBusinessEventId.Value))
+                .OrderBy(l => l.LineNumber).ToList();
+            return TakeFirstJobs(lines.Select(l => (l.ParentBusinessEventId.Value, l.JobId)));
+        }
+
+        /// <summary>The job of the first line with a job of each of the orders.</summary>
+        private static Dictionary<int, int?> GetFirstJobs_FromSaleOrderEvent(IEFFlatPresentationContext dataContext, List<int> orderIds)
+        {
+            var lines = dataContext.GetTable<PFSaleOrderLine>()
+                .Where(l => l.JobId != null && orderIds.Contains(l.ParentSaleOrderId))
+                .OrderBy(l => l.LineNumber).ToList();
+            return TakeFirstJobs(lines.Select(l => (l.ParentSaleOrderId, l.JobId)));
+        }
+
+        /// <summary>The job of the first line with a job of each of the quotes.</summary>
+        private static Dictionary<int, int?> GetFirstJobs_FromSaleQuoteEvent(IEFFlatPresentationContext dataContext, List<int> quoteIds)
+        {
+            var lines = dataContext.GetTable<PFSaleQuoteLine>()
+                .Where(l => l.JobId != null && quoteIds.Contains(l.ParentSaleQuoteId))
+                .OrderBy(l => l.LineNumber).ToList();
+            return TakeFirstJobs(lines.Select(l => (l.ParentSaleQuoteId, l.JobId)));
+        }
+
+        /// <summary>The first job of each parent, for lines already in line number order.</summary>
+        private static Dictionary<int, int?> TakeFirstJobs(IEnumerable<(int ParentId, int? JobId)> lines)
+        {
+            // Grouping in memory keeps the incoming order, so First is the lowest line number.
+            return lines.GroupBy(l => l.ParentId).ToDictionary(g => g.Key, g => g.First().JobId);
         }
 
         /// <summary>An order or quote summary copied into a by-customer row.</summary>
